The desk overview carries a total, five per-state counts, two amounts and an open rate, but nothing connects those figures to the per-desk rows they summarise. Whoever fills an overview has to count, add up and divide by hand, and nothing stops the total drifting from its parts.

We want the model itself to build a consistent overview from a set of desk rows, and to give the open rate as a number, including when there are no desks. The meaning of the numeric desk status codes must stay with the caller, and the serialized fields must not change.

DeskStatusDto is a bag of settable members today. All, Empty, TobePlaced, TobeSettled, PreSettled and Settlement are independent ints starting at 0, TobeSetAmount and SettlementAmount are independent decimals, and DeskOpenRate is a string that starts as null. DeskStatusList is the other half: one desk with a deskId, a status and an amount. The header comment says plainly that none of the classes refer to each other, and that is the gap, because one of these is obviously the summary of many of the other.

The consequence is that the arithmetic has to live with whoever fills the object, probably in service code, which still has to be checked. The invariant that All equals the sum of the five counts is not written down or enforced anywhere in the class. A filler that increments Settlement and forgets All produces an overview that serializes happily and is wrong, and any rate derived from it is wrong too.

The smallest operation that keeps the figures together is counting one desk, so I build on that. AddDesk takes a stage and an amount, raises the matching count, adds the amount where the overview has a field for it, and then raises All. FromDesks loops over rows and calls AddDesk for each. Since both go through the same switch, there is only one place where a stage is tied to its fields.

The awkward part is DeskStatusList.status. It is a bare int whose comment only says it is the desk status, and the class gives no list of codes. I don't want to guess numbers and bake them into the model, since a wrong guess would silently misfile desks. So the caller passes a function from status code to stage, and a new enum, DeskStatusStage, names the five counts the overview already has. The enum's own numbers are unrelated to the status codes, and its comment says so.

I start that enum at 1 on purpose. If Empty were 0, a caller whose lookup falls through to the default value would have unknown desks counted as empty, which lowers the open rate without any sign of trouble. With 0 unassigned, the default lands in the switch's default branch and throws ArgumentOutOfRangeException. All is raised after the switch, so a rejected stage leaves the whole object as it was, and a caller that catches the exception and carries on still holds a consistent tally.

Amounts need a decision as well. There are only two amount fields. SettlementAmount clearly belongs to the Settlement stage. TobeSetAmount has a name that could be read as belonging to TobeSettled, but its comment says it is the amount for desks waiting to place an order, so I follow the comment and feed it from TobePlaced. Amounts on desks in the other three stages have no field to go to and are not summed; adding fields for them would change what gets serialized. I record this rule beside the amounts, because it is the thing a reader is most likely to get wrong, and whoever adopts the tally should confirm that the screen reads the field the same way.

For the open rate I return a decimal from GetOpenRate and leave DeskOpenRate alone. That property is text, and nothing in the class says whether it should look like 0.5, 50% or 50.00%. Choosing a format here could change what a client displays. The number is the share of desks that are not empty, and formatting it stays with the caller. I also make it a method and not a read-only property, because common serializers write public properties into the output, and a new computed property would appear as an extra field in responses. Methods don't.

Take four rows where the caller's function sends code 0 to Empty, 1 to TobePlaced and 2 to Settlement: two desks with status 0 and amount 0, one with status 1 and amount 50, one with status 2 and amount 120. At present a new DeskStatusDto shows 0 in every count and both amounts until someone does the work outside. With the tally, All is 4, Empty is 2, TobePlaced and Settlement are 1, TobeSetAmount is 50, SettlementAmount is 120, and GetOpenRate gives 0.5. DeskOpenRate is still null until the caller writes it.

With an empty set of rows, every figure stays at 0. A plain division would throw on a zero total, so GetOpenRate returns 0 in that case. The cast to decimal matters too: (All - Empty) / All on ints would give 0 for the four-desk example instead of 0.5. Code that fills the properties directly keeps working, since every setter stays public, though GetOpenRate is then only as good as the All and Empty it was given.

The header comment becomes false in two claims, that the shapes have no behavior and that none refer to each other, so it has to be reworded. Tests should pin the four-desk example, the empty set, an amount on a TobeSettled desk leaving both amounts at 0, and an unassigned stage throwing while All keeps its value. One more check worth having is that serializing an overview yields the same field names as before.

@@ -1,10 +1,14 @@
 /*
- * Plain data-transfer shapes with no behavior of their own: a client message, a request/response
- * envelope, store and sync request bodies, and small DTOs for desk foods, print tasks and desk
- * status. None of the classes refer to each other. FromBodyModel carries any payload through its
+ * Data-transfer shapes: a client message, a request/response envelope, store and sync request
+ * bodies, and small DTOs for desk foods, print tasks and desk status. Only the desk status types
+ * refer to each other: DeskStatusDto can tally DeskStatusList rows, and it is the only class with
+ * behavior of its own. FromBodyModel carries any payload through its
  * object-typed data, so a reader must already know the concrete type to use it. Its defaults let a
  * bare instance report success with a placeholder message.
  */
+using System;
+using System.Collections.Generic;
+
 namespace FendaRo.Model
 {
     public class ClientMessage
@@ -70,6 +74,19 @@
 
     }
 
+    /// <summary>
+    /// The five counts a desk can fall under in DeskStatusDto. The values are not the codes held in
+    /// DeskStatusList.status. They start at 1 so that an unassigned stage is not taken for Empty.
+    /// </summary>
+    public enum DeskStatusStage
+    {
+        Empty = 1,//空台
+        TobePlaced,//待下单
+        TobeSettled,//待结账
+        PreSettled,//预结账
+        Settlement//结账中
+    }
+
     public class DeskStatusDto
     {
         public int All { get; set; } = 0;    //	所有台桌类型数量
@@ -78,18 +95,61 @@
         public int TobeSettled { get; set; } = 0; // 	待结账数量
         /// <summary>
         /// The decimal amounts have no initializer, but decimal defaults to 0, so they start at
-        /// zero like the int counts.
+        /// zero like the int counts. AddDesk feeds TobeSetAmount from TobePlaced desks and
+        /// SettlementAmount from Settlement desks; amounts of other desks are not summed.
         /// </summary>
         public decimal TobeSetAmount { get; set; } // 	待下单金额
         public int PreSettled { get; set; } = 0;//	预结账数量
         public int Settlement { get; set; } = 0; //	结账中数量
         public decimal SettlementAmount { get; set; }  // 	结账中金额
         public string DeskOpenRate { get; set; }////	台桌开台率
+
+        /// <summary>
+        /// Counts one desk under its stage and in All. An unknown stage throws and changes nothing.
+        /// </summary>
+        public void AddDesk(DeskStatusStage stage, decimal amount)
+        {
+            switch (stage)
+            {
+                case DeskStatusStage.Empty: Empty++; break;
+                case DeskStatusStage.TobePlaced: TobePlaced++; TobeSetAmount += amount; break;
+                case DeskStatusStage.TobeSettled: TobeSettled++; break;
+                case DeskStatusStage.PreSettled: PreSettled++; break;
+                case DeskStatusStage.Settlement: Settlement++; SettlementAmount += amount; break;
+                default: throw new ArgumentOutOfRangeException(nameof(stage));
+            }
+            All++;
+        }
+
+        /// <summary>
+        /// Tallies desk rows into a new overview. stageOf translates DeskStatusList.status codes.
+        /// </summary>
+        public static DeskStatusDto FromDesks(IEnumerable<DeskStatusList> desks, Func<int, DeskStatusStage> stageOf)
+        {
+            var summary = new DeskStatusDto();
+            foreach (var desk in desks)
+            {
+                summary.AddDesk(stageOf(desk.status), desk.amount);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Share of desks that are not empty, from 0 to 1, and 0 when there are no desks. It is a
+        /// method so that it is not serialized; DeskOpenRate stays text that the caller formats.
+        /// </summary>
+        public decimal GetOpenRate()
+        {
+            return All == 0 ? 0 : (decimal)(All - Empty) / All;
+        }
     }
 
     public class DeskStatusList
     {
         public long deskId { get; set; } = 0;
+        /// <summary>
+        /// A raw code with no meaning fixed here; DeskStatusDto.FromDesks has the caller translate it.
+        /// </summary>
         public int status { get; set; } //	台桌状态
         public decimal amount { get; set; }    //	金额
     }
